Task strings with stray whitespace, odd casing or a malformed count are misread or crash when a task is set up. Tags are split on single spaces only. A double space or a tab therefore produces empty or merged tags, and a trailing carriage return sticks to the last tag. Either way, "kill bat" quietly becomes "kill any enemy". A trailing space, or a count like "10x" or one too large for an int, throws during setup and leaves the task unsubscribed. Task text read from data files should parse the same however it is spaced or cased, and should never throw over its count.

SetupByString splits the task string with taskStr.Split(" "[0]), so the only separator is a single space character. Every other step depends on that split being clean. The first tag picks the task kind in a switch, the second tag is handed to SetAsKill, SetAsMagic or SetAsFreeze as the target name, and GetCounterFromTags reads the last tag as the count. All of those comparisons are exact, case-sensitive string matches against lower-case literals such as "kill", "bat" and "portal".

When the text comes from a data file, a single-space split is fragile in three ways. First, two spaces in a row produce an empty tag. "kill  bat 10" becomes kill, "", bat and 10. taskTags[1] is then the empty string, which matches no enemy case, so SetAsKill falls to its default: counterType kill and the key "taskd_enemy". The task now counts every kill instead of bats and describes itself as killing ten enemies. Second, a tab between words is not a separator at all, so "kill\tbat" is a single tag that matches no kind. Third, Windows line ends leave a '\r' on the last tag. "kill bat\r" gives the tags kill and "bat\r", and "bat\r" is not "bat", so again the task silently becomes "kill any enemy". Casing has the same effect. "Kill bat 3" matches no case, so the description stays "test unknown task" and counterType stays none.

The count parsing is worse, because it throws. GetCounterFromTags takes lastTagString[0] without checking the length. "kill bat 10 " with a trailing space gives the tags kill, bat, 10 and "". The last tag is empty, and indexing it raises IndexOutOfRangeException. The method also checks only the first character for a digit before calling int.Parse, so "kill bat 10x" throws FormatException and "kill bat 99999999999" throws OverflowException. By the time GetCounterFromTags runs, SetupByString has already called DelIncrementFunc and reset the fields. The exception therefore skips SetupIncrementEvent and leaves the task with no stat delegate at all. That is a broken task, not just a wrong one.

Trimming each tag is not enough on its own, because it still leaves the empty tags that repeated separators produce. The cleanest fix is a small tokeniser that both SetupByString and any future caller can share. It splits on space, tab, carriage return and line feed with StringSplitOptions.RemoveEmptyEntries, then lower-cases each tag with ToLowerInvariant. The invariant form matters because the tags are identifiers, not display text. A culture-sensitive lower-casing could turn "KILL" into something that is not "kill" under some locales. The separators live in a static readonly char array so the split does not allocate a new array on every call. I fully qualify System.StringSplitOptions rather than adding a using for System. The file only imports UnityEngine, and pulling in System invites Object and Random ambiguities in a Unity script.

Lower-casing also feeds into SetAsMagic, which builds a localisation key as "taskd_" + magId. Only the freeze, thunder and light cases reach that line, and those literals are lower case already. With normalised tags, "mag Thunder" now reaches the thunder case and builds "taskd_thunder" instead of falling to magAny. No new localisation keys are needed.

One subtle point is the "test unknown task" fallback. Split with the default options always returns at least one element, so today taskTags.Length > 0 always holds. taskDescribe always ends up at least "test unknown task", and maxCount is always recomputed. With RemoveEmptyEntries, an empty or all-whitespace string yields zero tags. I do not want LocDescribe to become null where it was never null before, since callers probably display it directly. So I move the assignment of the fallback text in front of the Length check, and extend its comment to cover the no-tag case. The null check on taskTags goes away because the tokeniser always returns an array. A null taskStr still fails in Split exactly as it does now, and I leave that alone.

For the count, GetCounterFromTags keeps its contract. Only the last tag, only with at least two tags, results below 1 become 1. It now requires the tag to be non-empty and made of digits alone before it treats it as a count, checking every character with the same "0"[0] and "9"[0] comparisons the file already uses. A tag like "10x" therefore gives 1, which matches what a non-numeric last tag such as "bat" gives today. The parse becomes int.TryParse. Once every character is a digit, the only way TryParse can fail is overflow.

What overflow should mean is a real choice. Falling back to 1 would turn "kill bat 99999999999", which is plainly meant to be unreachable, into a single kill. That inverts the author's intent. Clamping to int.MaxValue keeps the meaning "very many". The doc comment on GetCounterFromTags says all of this, since its old wording about starting with a digit is no longer accurate.

The clamp creates one follow-on problem in the wave case, which adds 1 to maxCount. With maxCount at int.MaxValue that addition would wrap to int.MinValue. IsComplete compares counter >= maxCount, so the task would report complete immediately. I guard the increment so it happens only while maxCount is below int.MaxValue. The comment that "wave 3" shows 3 but completes when counter reaches 4 stays true for every ordinary value.

Here are two worked examples. With "kill bat\r" the present lines produce the tags kill and "bat\r". GetCounterFromTags sees 'b' and returns 1. SetAsKill takes the default branch, so counterType is kill and the description uses "taskd_enemy". Under the new lines the tags are kill and bat, maxCount is 1, counterType is bat and the key is "taskd_bat". With "Kill Bat 10 " the present lines produce Kill, Bat, 10 and "". GetCounterFromTags indexes the empty last tag and throws IndexOutOfRangeException, leaving no delegate registered. Under the new lines the tags are kill, bat and 10, maxCount is 10, the key becomes "taskd_bats", and the description uses "taskd_killq".

Well-formed strings are unaffected. "kill bat 10", "wave 3", "mag freeze" and "time 120" split into the same tags as before, since their tags are already lower case and single-spaced. GetCounterFromTags returns the same values for them. So existing task data keeps working, and the saved counters that SetCounter and Registrate deal with are untouched. The tag-to-counter mapping is the same, and no stored format changes.

Some behaviour does change on purpose, and the task names it. Mixed-case kinds and names are now recognised. Runs of whitespace no longer create phantom tags. Malformed or oversized counts no longer throw. Empty and blank strings now describe themselves as "test unknown task" with counterType none, as empty strings do today.

A test should pin down several cases. "kill  bat 10" and "kill\tbat 10" give counterType bat and maxCount 10. "kill bat\r" gives bat with maxCount 1. "KILL BAT 3" matches "kill bat 3". "kill bat 10 " no longer throws and yields 10. "kill bat 10x" yields 1 without throwing. "kill bat 99999999999" yields int.MaxValue. "wave 2147483647" leaves maxCount at int.MaxValue rather than wrapping, so IsComplete is false at counter 0. An empty string still gives "test unknown task".

@@ -7,6 +7,8 @@
    private bool                   isRegistryComplete = false;
    private string                 taskDescribe = null;
    private StatIncrement          incrFunc = null;
+   // Characters that separate tags in a task string. Repeated separators give no empty tags.
+   private static readonly char[] tagSeparators = { ' ', '\t', '\r', '\n' };
 
    public bool IsComplete
    {
@@ -66,13 +68,15 @@
       isRegistryComplete = false;
       
       // "kill bat 10" gives the tags kill, bat and 10. The first tag picks the task kind, and a
-      // numeric last tag sets maxCount.
-      string[] taskTags = taskStr.Split(" "[0]);
-      if (taskTags != null && taskTags.Length > 0)
-      {
-         // This text is kept when the first tag matches no case below. counterType then stays
-         // none, and the delegate is still registered under it.
-         taskDescribe = "test unknown task";
+      // numeric last tag sets maxCount. Spaces, tabs and line ends all separate tags, repeated
+      // separators give no empty tags, and tags are lower-cased, so " Kill\tBat 10\r" reads the
+      // same as "kill bat 10".
+      string[] taskTags = SplitTaskTags(taskStr);
+      // This text is kept when there are no tags or the first tag matches no case below.
+      // counterType then stays none, and the delegate is still registered under it.
+      taskDescribe = "test unknown task";
+      if (taskTags.Length > 0)
+      {
          maxCount = GetCounterFromTags(taskTags);
          if (maxCount < 1)
             maxCount = 1;
@@ -84,7 +88,9 @@
                   taskDescribe = LocService.GetLocString("taskd_waves", 
                               string.Empty + maxCount);
                   // For example, "wave 3" shows 3 but completes when counter reaches 4.
-                  maxCount += 1;
+                  // A count clamped to int.MaxValue must not wrap to a negative target.
+                  if (maxCount < int.MaxValue)
+                     maxCount += 1;
                   break;
             case "time":
                   counterType = GameStats.eCounterType.timeReach;
@@ -242,8 +248,23 @@
    }
    
    /// <summary>
+   /// Splits a task string into lower-case tags. Spaces, tabs and line ends all separate tags,
+   /// and empty tags from repeated separators are dropped, so task strings read from text data
+   /// with extra spacing or Windows line ends still match the cases in SetupByString.
+   /// </summary>
+   static string[] SplitTaskTags(string taskStr)
+   {
+      string[] tags = taskStr.Split(tagSeparators, System.StringSplitOptions.RemoveEmptyEntries);
+      for (int i = 0; i < tags.Length; i++)
+         tags[i] = tags[i].ToLowerInvariant();
+      return tags;
+   }
+   
+   /// <summary>
    /// Only the last tag is read as the count, and only when there are at least two tags and it
-   /// starts with a digit. "kill bat" gives 1 and "kill bat 10" gives 10. Results below 1 become 1.
+   /// consists of digits alone. "kill bat" gives 1 and "kill bat 10" gives 10. A tag such as
+   /// "10x" is not a count and gives 1, results below 1 become 1, and a count too large for an
+   /// int becomes int.MaxValue.
    /// </summary>
    int GetCounterFromTags(string[] taskTags)
    {
@@ -253,10 +274,18 @@
       if (tagNum < 2)
          return 1;
       string lastTagString = taskTags[tagNum - 1];
-      char firstLastChar = lastTagString[0];
-      if (firstLastChar < "0"[0] || firstLastChar > "9"[0])
+      if (string.IsNullOrEmpty(lastTagString))
          return 1;
-      int count = int.Parse(lastTagString);
+      for (int i = 0; i < lastTagString.Length; i++)
+      {
+         char tagChar = lastTagString[i];
+         if (tagChar < "0"[0] || tagChar > "9"[0])
+            return 1;
+      }
+      int count;
+      // Digits alone can only fail to parse by overflowing, which still means "very many".
+      if (!int.TryParse(lastTagString, out count))
+         return int.MaxValue;
       if (count < 1)
          return 1;
       return count;
